A user who holds several roles gets a token carrying the permissions of only one of them after a password change or reset, so actions granted by their other roles stay unavailable. The token should reflect every role the user holds, without repeating shared permissions.

GetClaimList fetches one UserRoles row for the user with FirstOrDefault and copies the RoleClaims of that single role into the claim list. The query has no ordering, so for someone with two roles it is not even defined which role wins. The data model clearly allows several rows per user, and the summary above the method admits that only one is used. That limitation is what I want to lift.

I read all role ids for the user first, then load the role claims whose RoleId is among them. Looping over the roles with one claims query each would also work, but it costs a round trip per role for no benefit. Two queries are enough however many roles there are, and the shape stays close to the present code. Once roles are combined, the same permission can easily arrive twice, so I add a claim only when no claim with the same type and value is already in the list.

Take a user whose first row points to a role with users.read and whose second points to a role with users.read and users.write, all under one claim type. Today the list holds users.read and pos/userId; afterwards it holds users.read once, users.write and pos/userId. A user with a single role granting users.read gets users.read and pos/userId both before and after. With no role the id list is empty, no role claims match, and pos/userId is still added. One small side effect: if a single role stores an identical claim twice, it now appears once.

The header comment and the method summary both speak of one role, so they have to change too. A test should pin down the two-role case with an overlapping claim, plus the no-role case. Ordinary login probably builds its claims elsewhere, and it still has to be checked whether that path treats several roles the same way.

@@ -3,7 +3,7 @@
  * are forwarded to IUserService and mapped with AutoMapper, each guarded by a users.* policy on
  * top of the class-wide [Authorize]. Password change and reset also issue a token: after the
  * service updates the password, the controller logs the user in again with the new password
- * through GetClaimsIdentity. It then builds claims from the user's role in PosDbContext via
+ * through GetClaimsIdentity. It then builds claims from all the user's roles in PosDbContext via
  * GetClaimList and returns a JWT produced by TokenHelper. The injected IJwtFactory, UserManager
  * and PosDbContext are used only on this token path.
  */
@@ -198,19 +198,18 @@
         }
 
         /// <summary>
-        /// Builds the token claims from every RoleClaim of the user's role plus a pos/userId claim
-        /// holding the user's Guid. Only the first UserRoles row found is used, so a user with
-        /// several roles gets the claims of one role only. A user with no role still gets the
-        /// userId claim.
+        /// Builds the token claims from every RoleClaim of all the user's roles plus a pos/userId
+        /// claim holding the user's Guid. A claim that several roles share is added only once.
+        /// A user with no role still gets the userId claim.
         /// </summary>
         private  List<Claim> GetClaimList(User user)
         {
             var claims = new List<Claim>();
-            var userRole = _posDbContext.UserRoles.FirstOrDefault(e => e.UserId == user.Id);
-            if (userRole != null)
-            {
-                var claimRoles = _posDbContext.RoleClaims.Where(e => e.RoleId == userRole.RoleId).ToList();
-                foreach (var role in claimRoles)
+            var roleIds = _posDbContext.UserRoles.Where(e => e.UserId == user.Id).Select(e => e.RoleId).ToList();
+            var claimRoles = _posDbContext.RoleClaims.Where(e => roleIds.Contains(e.RoleId)).ToList();
+            foreach (var role in claimRoles)
+            {
+                if (!claims.Any(c => c.Type == role.ClaimType && c.Value == role.ClaimValue))
                 {
                     claims.Add(new Claim(role.ClaimType, role.ClaimValue));
                 }
